The header of the bottom sheet only switches between its collapsed and open look once the sheet has come to rest. While the sheet slides, the header still shows the old look and then jumps at the end. The header should switch during the slide: to the open look once the sheet is more than a tenth of the way up from collapsed, and back shortly before it is collapsed again, including when it slides on down to hide. It must not flicker around the switching point. A sheet should be able to choose another point, or keep today's at-rest behaviour.

The header learns about the sheet only through HandleBottomSheetHeaderOnStateChanged, and that is called from the branches for StateCollapsed, StateExpanded and StateHalfExpanded. All three are resting states. OnSlide, the callback that runs while the sheet moves, has an empty body. So for the whole animation or drag the header keeps the look of the position the sheet came from, and it changes only when the movement is over.

OnSlide already receives what I need. The slide offset is 0 at the collapsed position, 1 at full expansion, and negative below collapsed, on the way to hidden. I can compare it with a limit and tell the header early. I prefer this to reacting to the settling state in OnStateChanged, because settling does not say which way the sheet is going, and a slow drag would still leave the header behind the finger.

One limit is not enough. A finger resting near it makes the offset wobble, and the header would flip back and forth. I therefore use two: the open look starts above the chosen offset, and the collapsed look returns below half of it. With the default of 0.1 that means above 0.1 going up and below 0.05 going down. Between the two, the header keeps whatever it has.

OnSlide can run on every frame, so it must not call the header each time. I keep isHeaderExpanded as the last look reported and call only when the look really changes. It starts as false, so a sheet that first slides up from hidden does not trigger a needless collapsed report while its offset is still negative. The resting branches have to update the same flag, otherwise a state reached without any slide would leave it stale. That is why all reports go through one small method, AdjustHeader, which sets the flag and then calls the interface.

Take a sheet that goes from collapsed to half expanded through offsets 0, 0.06, 0.2 and 0.45. Today nothing happens at any of these, and the header gets true only when StateHalfExpanded arrives. With the new code, 0 and 0.06 do nothing, 0.2 reports true, 0.45 does nothing, and the resting state reports true again. On the way back through 0.08, 0.03 and 0, today only StateCollapsed reports false. Now 0.08 does nothing, 0.03 reports false, 0 does nothing, and StateCollapsed repeats false.

I keep the reports at rest unconditional rather than skipping those that match the flag. They are today's contract, and they put the header right if a slide report is missed. The header may therefore get the same value twice in a row, but that is already possible: going from half expanded to fully expanded reports true both times. BottomSheetHelper passes itself as the header adjuster, and its handler is probably only a visual change. It still has to be checked that the handler does not set the sheet state itself, since it now also runs in the middle of a movement.

The right switching point depends on the sheet. If the collapsed height is close to the half expanded height, the half expanded offset is small. Should it fall below the lower limit, a sheet moving down to half expanded would show the collapsed look for a moment before the resting report restores the open one. So the offset becomes an optional last constructor argument, with a comment saying it should stay below the half expanded position. Zero or less makes OnSlide return at once, which leaves only the reports at rest. The existing construction with five arguments still compiles and gets the default of 0.1, so that sheet takes on the new behaviour as wanted.

Hiding needs no special case. When an open sheet slides past collapsed, its offset drops below the lower limit and then becomes negative, so the collapsed look is reported once. The next opening then starts with the right header. Errors in OnSlide are caught and passed to Logger.LogException, as OnStateChanged does. AdjustHeader sets the flag before it calls the interface, so a handler that throws is not called again on every following frame.

A test with a recording header adjuster should pin down the order of reports for a rise and a fall, such as the offsets above. It should also check that wobbling between 0.06 and 0.09 after a report of true causes no calls, that exactly 0.1 does not yet switch, and that a negative offset on a fresh callback reports nothing. Finally, with an offset of 0 passed in, no slide should report anything while the three resting states still do.

@@ -17,16 +17,43 @@
         private bool isDraggedByHandle;
         private Context ctx;
 
-        public BottomSheetCallBackCustom(Context _ctx, IBottomSheetHeaderAdjustment _sheetHeaderAdjustment, BottomSheetBehavior _bottomSheetBehavior, WebView webView, View _handleView)
+        // Slide offset (0 = collapsed, 1 = fully expanded) above which the header gets its open look
+        // while the sheet is still moving. Zero or less adjusts the header only when the sheet is at rest.
+        private const float DefaultHeaderSlideOffset = 0.1f;
+        private float headerSlideOffset;
+        // The look that was last reported to the header
+        private bool isHeaderExpanded;
+
+        // _headerSlideOffset should stay below the offset of the half expanded position,
+        // otherwise the header can change twice when the sheet comes down to that position.
+        public BottomSheetCallBackCustom(Context _ctx, IBottomSheetHeaderAdjustment _sheetHeaderAdjustment, BottomSheetBehavior _bottomSheetBehavior, WebView webView, View _handleView, float _headerSlideOffset = DefaultHeaderSlideOffset)
         {
             sheetHeaderAdjustment = _sheetHeaderAdjustment;
             bottomSheetBehavior = _bottomSheetBehavior;
             mWebView = webView;
             handleView = _handleView;
             ctx = _ctx;
+            headerSlideOffset = _headerSlideOffset;
         }
         public override void OnSlide(View bottomSheet, float slideOffset)
         {
+            try
+            {
+                if (headerSlideOffset <= 0)
+                    return;
+
+                //The header collapses at a lower offset than it expands, so it does not
+                //flicker when the sheet is held near the switching point.
+                //The offset is negative when the sheet slides below its collapsed height to hide.
+                if (!isHeaderExpanded && slideOffset > headerSlideOffset)
+                    AdjustHeader(true);
+                else if (isHeaderExpanded && slideOffset < headerSlideOffset / 2)
+                    AdjustHeader(false);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
         }
 
         public override void OnStateChanged(View bottomSheet, int newState)
@@ -53,23 +80,31 @@
                 else if (newState == BottomSheetBehavior.StateCollapsed)
                 {
                     state = BottomSheetBehavior.StateCollapsed;
-                    sheetHeaderAdjustment.HandleBottomSheetHeaderOnStateChanged(false);
+                    AdjustHeader(false);
                 }
                 else if (newState == BottomSheetBehavior.StateExpanded)
                 {
                     state = BottomSheetBehavior.StateExpanded;
-                    sheetHeaderAdjustment.HandleBottomSheetHeaderOnStateChanged(true);
+                    AdjustHeader(true);
                 }
                 else if (newState == BottomSheetBehavior.StateHalfExpanded)
                 {
                     state = BottomSheetBehavior.StateHalfExpanded;
-                    sheetHeaderAdjustment.HandleBottomSheetHeaderOnStateChanged(true);
+                    AdjustHeader(true);
                 }
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
             }
+        }
+
+        // Remembers the look before reporting it, so that a failing adjustment
+        // is not repeated on every frame of a slide.
+        private void AdjustHeader(bool expanded)
+        {
+            isHeaderExpanded = expanded;
+            sheetHeaderAdjustment.HandleBottomSheetHeaderOnStateChanged(expanded);
         }
 
         // This is a workaround for the case where dragging a handle causes the web
